A stream's segments can only be read as a whole array today. A reader that needs the data for one moment, or for a window of time, has to copy that array and scan every segment's first and last sample times by hand. Everyone who seeks or exports a time range repeats that work.

The stream itself should answer three questions:
- whether a sample time is covered by any segment,
- which segment covers it,
- which segments overlap an inclusive time range.

Nothing that works today, including the order of the segment array, should change.

The class keeps its segments in a private list and exposes them only through `Segments`, which returns `_segments.ToArray()` so callers cannot change the internal list. The only other per-segment information it offers is the overall `FirstSampleTime` and `LastSampleTime` of the stream. Lookup by time is the main thing a caller does with a multi-file stream, yet every caller has to copy the array and compare times against `FirstSampleTime` and `LastSampleTime` itself. The class already knows the order and bounds of its segments, so the lookup belongs here.

I want three read-only members. `ContainsSampleTime` answers yes or no. `IndexOfSegment` returns the position of the covering segment, or -1. `GetSegments` takes a from and to time and returns the segments that overlap that inclusive range.

I return an index rather than the segment itself. `AddSegment` only sets properties on its argument and adds it to the list when it is not empty, so nothing here proves that the segment type is a class. Returning null on a miss would therefore be a guess. An index works either way. It also lines up with `Segments`, because `ToArray` keeps the list order. I update the property's comment to state that order, so the index is something a caller can rely on.

Why linear scans and not a binary search? `AddSegment` starts each segment at the previous segment's `LastSampleTime + 1`, so segments are probably sorted and non-overlapping. A binary search would rely on that, but it would also rely on each segment's `FirstSampleTime` never falling before its clipped minimum. That still has to be checked in the segment class. The list starts with room for 16 entries, so segment counts are small, and a plain loop is correct without any ordering assumption. For the same reason, `GetSegments` filters every segment against the range instead of stopping early.

The overlap test is the usual inclusive one: a segment is kept when its `FirstSampleTime` is at most the range end and its `LastSampleTime` is at least the range start. A reversed range, where from is greater than to, returns an empty array rather than throwing. This matches how the class treats "first after last" as emptiness in `IsEmpty`. The result is a fresh array, just as `Segments` returns one.

For an empty stream, `FirstSampleTime` and `LastSampleTime` fall back to the stream bounds. A naive check against those two properties would therefore claim coverage where no data exists. `ContainsSampleTime` goes through `IndexOfSegment`, which only looks at stored segments, so a stream with no segments reports false for every time. That agrees with `IsEmpty` returning true when `_segments.Count` is zero. Gaps between segments behave the same way. If a later segment's first actual sample lies after its minimum, times in that gap find no segment.

An example: a stream with bounds 0 to 1000 holds two segments, A covering 0 to 500 and B covering 501 to 900.
- Today, asking about time 700 means copying both segments and comparing by hand. With the new members, `IndexOfSegment(700)` gives 1 and `ContainsSampleTime(700)` gives true.
- `IndexOfSegment(950)` gives -1, because 950 is past B's last sample even though it is inside the stream bound.
- `GetSegments(450, 600)` returns A then B.
- `GetSegments(600, 450)` returns an empty array.
- `GetSegments(901, 1000)` is also empty.

Nothing existing changes. `AddSegment`, the bound properties, `IsEmpty` and `Segments` keep their behaviour, and only the comment on `Segments` grows.

A test should pin down several things:
- the inclusive edges, so that times 500 and 501 land in A and B respectively;
- -1 for a time before the first segment and for one after the last;
- false from `ContainsSampleTime` on a stream with no segments;
- the reversed-range case;
- a segment dropped by `AddSegment` as empty never being returned;
- the indices returned matching positions in the `Segments` array.

@@ -117,6 +117,18 @@
 		
 		//
 		/// <summary>
+		/// Indicates whether a sample at the given time falls inside one of the segments of this stream.
+		/// </summary>
+		/// <param name="sampleTime">The sample time to check.</param>
+		/// <returns><c>true</c>, if a segment covers the time; <c>false</c>, otherwise.</returns>
+		//
+		public bool ContainsSampleTime (long sampleTime) {
+			// Only stored segments count, so a stream without segments contains no time at all.
+			return (IndexOfSegment(sampleTime) >= 0);
+		}
+
+		//
+		/// <summary>
 		/// Indicates whether this ArchiveStreamInfo object is actually empty.
 		/// </summary>
 		/// <value><c>true</c>, if it is empty; <c>false</c>, otherwise.</value>
@@ -129,12 +141,48 @@
 			}
 		}
 
-		// return segment information
+		// return segment information, in the order the segments were added
 		public ArchiveStreamSegmentInfo[] Segments { 
 			get {
-				// Returns a copy, so callers cannot change the internal list.
+				// Returns a copy, so callers cannot change the internal list. Indices match IndexOfSegment.
 				return _segments.ToArray();
 			}
+		}
+
+		//
+		/// <summary>
+		/// Finds the position of the segment that covers the given sample time.
+		/// </summary>
+		/// <param name="sampleTime">The sample time to look up.</param>
+		/// <returns>The index of the covering segment in <see cref="Segments"/>, or -1 if no segment covers it.</returns>
+		//
+		public int IndexOfSegment (long sampleTime) {
+			for (int i = 0; i < _segments.Count; i++) {
+				if ((_segments[i].FirstSampleTime <= sampleTime) && (sampleTime <= _segments[i].LastSampleTime)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//
+		/// <summary>
+		/// Returns the segments that overlap the given time range, both ends included.
+		/// </summary>
+		/// <param name="fromTime">The start of the range.</param>
+		/// <param name="toTime">The end of the range.</param>
+		/// <returns>The overlapping segments in stream order; empty if none overlap or the range is reversed.</returns>
+		//
+		public ArchiveStreamSegmentInfo[] GetSegments (long fromTime, long toTime) {
+			List<ArchiveStreamSegmentInfo> result = new List<ArchiveStreamSegmentInfo>();
+			if (fromTime <= toTime) {
+				foreach (ArchiveStreamSegmentInfo segment in _segments) {
+					if ((segment.FirstSampleTime <= toTime) && (fromTime <= segment.LastSampleTime)) {
+						result.Add(segment);
+					}
+				}
+			}
+			return result.ToArray();
 		}
 	}
 
